Reloading a speed-up prop button whose cooldown time has already passed, while it still has no charges, makes the reload call itself again with nothing in between that could change the outcome. An in-use period ending in the middle of a reload can also leave two countdowns running. A reload should settle on one page and finish, with at most one countdown active. If the recharge has not arrived when the cooldown reaches zero, the button should stay on the cooldown page showing zero, never a negative time, and check again every second until a charge appears.

Reload does two jobs that feed into each other. It picks the page, and for the in-use and cooldown pages it calls RefreshUsingTime or RefreshCooldownTime straight away so the label is right before the first tick. Those same two methods are the timer callbacks, and each of them calls Reload when its time is over. So the first draw inside Reload can start another Reload before the outer one has finished.

The cooldown side is the serious one. The cooldown page is chosen when the prop is unlocked, RemainTime is negative and TotalCount is not above zero. RecoverTime plays no part in that choice. RefreshCooldownTime then looks only at RecoverTime against the NTP time and calls Reload when the difference is zero or less. If the charge count has not moved, Reload chooses the cooldown page again and the circle closes.

Take RecoverTime 1000, NTP time 1000, TotalCount 0 and a negative RemainTime on an unlocked prop. Today remainTime is 0, the label is set, and Reload runs. It reads the cached data, picks cooldown, calls RefreshCooldownTime, gets 0 or less again, and calls Reload once more. Time moving forward only makes the difference more negative, so nothing in these lines ends the chain, and it goes on until the stack is exhausted unless the data changes underneath it.

Whether that state lasts depends on how TotalCount is kept. If the cached data counts a recovered charge by itself once RecoverTime passes, the window is tiny or absent. If it waits for a server message, the window is as long as the message takes. That still has to be checked in the data class, but the button should not depend on the answer, since a display element ought to survive data that is a second late.

The in-use side is milder but has the same cause. If RemainTime is 0 when Reload tests it and negative by the time RefreshUsingTime reads it, with a positive EndTime, the nested Reload moves to another page and may add the cooldown timer. Control then returns to the outer call, whose next statement adds the RefreshUsingTime timer anyway. The summary above Reload promises at most one timer, and in that case the promise is broken until the stray tick reloads again.

The rule I want is that only a timer tick may call Reload back. Drawing becomes an operation that sets the label and reports whether the countdown is over, and the tick is the one place that acts on the report. Reload draws once, ignores the report, and starts the timer. An expired countdown is then picked up one second later, from a fresh call, and not from within the reload that is still running.

A smaller remedy would be a flag that makes Reload return when it is already running. It stops the recursion, but it leaves the odd flow where a draw asks for a reload that is silently dropped, and every reader has to work out which call wins. Skipping the timer when the cooldown is over is also tempting, yet then the button only recovers if some notification arrives. Retrying on the tick keeps today's intent of recomputing the page when time runs out.

Once drawing and reloading are apart, there is no reason for two timers. One callback, OnCountdownTick, can serve both pages, because the status controller already says which one is shown. Reload removes a single delegate and adds a single delegate, so one countdown at most follows from the structure and does not need two removals to stay in step. OnDestroy likewise has just one timer to release.

I also move the page choice into its own method, FindPage, which reads the data and changes nothing. The order of the tests stays exactly as it is: locked first, then in use for a RemainTime of zero or more, then ready or cooldown by TotalCount. Reload assigns the result once and branches on it. The text for the locked label stays where it is, since it takes no part in the problem.

Waiting on the cooldown page brings out one more detail. Today a negative remainTime goes to the formatter as it is, and with a retry every second the label would be handed -1, -2 and so on while the charge is late. I hold the displayed value at zero with Mathf.Max, which the UnityEngine import already provides. The comparison that decides whether the countdown is over still uses the unclamped number, so the clamp affects only what is shown.

With the same input as before, the new flow sets the label from 0, starts the timer and returns. At NTP time 1001 the tick computes -1, draws 0, finds the countdown over and calls Reload once, which again draws 0 and restarts the timer. If TotalCount has become 1 by then, FindPage gives the ready page instead and no timer is added. At NTP time 940 both versions format 60 and keep ticking.

The early returns need care. A non-positive EndTime or RecoverTime makes the current methods leave the label alone and not reload, while the timer keeps running. I keep that by having the draw report that nothing has run out. The one timing difference is that an in-use period ending during a reload now changes page on the next tick, up to a second later. That is a fair price for a reload that always finishes.

The reload on each late tick repeats the assignment of the icon config as well, so it is not entirely free. It is one pass per second for a button that is waiting, and going through Reload has a purpose: it asks the data handler again, where a bare redraw would trust the object fetched earlier. For callers nothing moves. ChestProgressNode hands a config to Reload when it fills its list, and the public signature is unchanged.

A test should pin down the late recharge first: an unlocked prop, no charges and a RecoverTime already passed, where Reload must return, stay on the cooldown page and format zero. It should then raise TotalCount, advance the timer by one second and expect the ready page with no countdown left. A second case should let RemainTime go negative between the page choice and the draw, and check that just one timer is registered. A third should cover a RecoverTime of zero, where the label keeps its text.

@@ -116,10 +116,9 @@
         }
         void OnDestroy()
         {
-            // Releases both countdown timers and all five notification registrations made in
+            // Releases the countdown timer and all five notification registrations made in
             // Awake.
-            Timers.inst.Remove(this.RefreshUsingTime);
-            Timers.inst.Remove(this.RefreshCooldownTime);
+            Timers.inst.Remove(this.OnCountdownTick);
             _dateTimeFormatter.Dispose();
             _dateTimeFormatter = null;
             NotificationCenter.Default.RemoveRegister("SpeedUpPropsDataReload", this);
@@ -129,19 +128,20 @@
             NotificationCenter.Default.RemoveRegister("SpeedUpEndNotification", this);
         }
         /// <summary>
-        /// Rebinds the button to a config. Both timers are removed first, so repeated reloads never
-        /// leave duplicate countdowns; at most one timer is added again below.
+        /// Rebinds the button to a config. The countdown timer is removed first and added again at
+        /// most once, so repeated reloads never leave duplicate countdowns. Reload never calls
+        /// itself; a countdown that has run out is handled by the next tick.
         /// </summary>
         public void Reload(SpeedUpPropsConfig config)
         {
             propsConfig = config;
             _propsData = DataHandler<SpeedUpPropsDataHandler>.Instance.GetCacheData(propsConfig.Id);
-            Timers.inst.Remove(this.RefreshUsingTime);
-            Timers.inst.Remove(this.RefreshCooldownTime);
+            Timers.inst.Remove(this.OnCountdownTick);
             _propsNode.Config = config.ObjectConfig;
       
-            if(!_propsData.Config.isUnlocked){
-                this.status.selectedIndex = _locked;
+            int page = FindPage();
+            this.status.selectedIndex = page;
+            if(page == _locked){
                 UnlockConditionConfig unlockConditionConfig = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockConditionConfig("speedupPropsItem", config.Id);
                 // A positive MantoId takes priority over Level. The label shows the last activated
                 // id against the required one, e.g. "(3/5)", inside the localized text.
@@ -155,20 +155,11 @@
                     string temp = string.Format("[color=#872F18]{0}[/color]", unlockConditionConfig.Level);
                     this.lockLabel.text = string.Format(Common.LocalizedStringForKey("player Lv.{0}"), temp);
                 }
-            } else if(_propsData.RemainTime >= 0) {
-                // A RemainTime of zero or more means the prop is in use. The label is drawn now
-                // and then again each second.
-                this.status.selectedIndex = _using;
-                RefreshUsingTime();
-                Timers.inst.Add(1, 0, this.RefreshUsingTime);
-            } else {
-                // When the prop is not in use, remaining charges select the ready page. No charges
-                // select the cooldown page, which runs its own ticking timer.
-                this.status.selectedIndex = _propsData.TotalCount > 0 ? _none : _cooldown;
-                if(this.status.selectedIndex == _cooldown) {
-                    RefreshCooldownTime();
-                    Timers.inst.Add(1, 0, this.RefreshCooldownTime);
-                }
+            } else if(page == _using || page == _cooldown) {
+                // The label is drawn now and then again each second. The result is ignored here on
+                // purpose: only the tick may call Reload when the countdown is over.
+                RefreshCountdown(page);
+                Timers.inst.Add(1, 0, this.OnCountdownTick);
             }
 
             _usable = _propsData.Config.isUnlocked && _propsData.TotalCount > 0;
@@ -191,6 +182,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the status page from the current prop data without changing anything. A locked
+        /// prop comes first, then a RemainTime of zero or more means the prop is in use. Otherwise
+        /// remaining charges select the ready page and no charges select the cooldown page.
+        /// </summary>
+        int FindPage()
+        {
+            if(!_propsData.Config.isUnlocked) {return _locked;}
+            if(_propsData.RemainTime >= 0) {return _using;}
+            return _propsData.TotalCount > 0 ? _none : _cooldown;
+        }
+
         protected override void OnUpdate()
         {   
             base.OnUpdate();
@@ -202,31 +205,35 @@
             }
         }
 
-        void RefreshUsingTime(object param = null)
-        {
-            // Does nothing while EndTime is not positive.
-            if(_propsData.EndTime <= 0) {return;}
-
-            this.usingTimeLabel.text = _dateTimeFormatter.GetFormatString(_propsData.PositiveRemainTime);
-
-            // Once RemainTime turns negative the use has ended. Reload then switches to another
-            // page and drops this timer.
-            if(_propsData.RemainTime < 0){
-                 Reload(propsConfig);
-            }
-        }
-
-        void RefreshCooldownTime(object param = null)
-        {
-            if(_propsData.RecoverTime <= 0) {return;}
-            // Example: RecoverTime 1000 and NTP time 940 leave 60, which is formatted. At zero or
-            // below, Reload recomputes the page.
-            int remainTime = _propsData.RecoverTime - NTPManger.Instance.time; 
-            this.cooldownLabel.text = _dateTimeFormatter.GetFormatString(remainTime);
-
-            if(remainTime <= 0){
-                Reload(propsConfig);
-            }
+        void OnCountdownTick(object param = null)
+        {
+            // Reload recomputes the page. If the prop still has no charges after its cooldown, the
+            // cooldown page stays and the next tick tries again.
+            if(RefreshCountdown(this.status.selectedIndex)){
+                Reload(propsConfig);
+            }
+        }
+
+        /// <summary>
+        /// Draws the time label of the in-use or cooldown page and returns true once that countdown
+        /// has run out. Without a positive EndTime or RecoverTime there is nothing to count, so the
+        /// label is left alone and the result is false.
+        /// </summary>
+        bool RefreshCountdown(int page)
+        {
+            if(page == _using)
+            {
+                if(_propsData.EndTime <= 0) {return false;}
+                this.usingTimeLabel.text = _dateTimeFormatter.GetFormatString(_propsData.PositiveRemainTime);
+                return _propsData.RemainTime < 0;
+            }
+
+            if(_propsData.RecoverTime <= 0) {return false;}
+            // Example: RecoverTime 1000 and NTP time 940 leave 60, which is formatted. A late
+            // recharge makes the difference negative, and the label then stays at zero.
+            int remainTime = _propsData.RecoverTime - NTPManger.Instance.time;
+            this.cooldownLabel.text = _dateTimeFormatter.GetFormatString(Mathf.Max(remainTime, 0));
+            return remainTime <= 0;
         }
          
         /// <summary>
